A report chart set up for a custom field stops finding that field by name if the name in the logbook differs only in capitalisation, such as "Body fat" against "Body Fat". The chart should still find it, provided the field's type suits the chart, and exact name matches must keep priority.

When CustomField falls back to looking up by name, it walks the field definitions for IActivity and returns the first whose Name equals customFieldName under the plain, case-sensitive Equals. If none does, it returns null. A field recreated by hand with slightly different capitals is therefore lost to the fallback, although a user would call it the same field. The report pages build these providers from a field's id and name, so the name is the only link left once the id no longer fits.

I could simply make the existing comparison ignore case, but then a logbook holding both "Pace" and "pace" could return whichever comes first, and a provider that resolves correctly today could change fields. So I keep the exact test as it is, returning at once, and only remember the first case-insensitive candidate while the loop runs. That candidate is returned after the loop, when no exact match has turned up. I use OrdinalIgnoreCase so the result does not depend on the machine's culture.

The looser match also has to be of the type the provider can chart. DataTypeId already expresses that, and its summary says the data methods compare against it, so picking a candidate of another type would gain nothing and could hide a usable one. I check the type after the name, so it is read only for fields whose name fits. The summary on DataTypeId needs to mention this second use. An exact match of the wrong type is still returned, as now.

With a stored name of "Body fat" on a number provider and a single number field "Body Fat", the present loop gives null; the new one gives that field. With "Body Fat" as a time-span field, both give null. With "body fat" listed before "Body fat", both give the second. A test should pin these three cases. Properties that read CustomField, probably including the displayed name, will then follow the field found.

@@ -269,7 +269,8 @@
 
             /// <summary>
             /// Each subclass supplies the data type id it can chart, and its data methods compare
-            /// def.DataType.Id against it.
+            /// def.DataType.Id against it. CustomField also uses it to accept a field whose name
+            /// differs from the stored name only in case.
             /// </summary>
             protected abstract Guid DataTypeId { get; }
 
@@ -313,14 +314,24 @@
 
                     //Falls back to looking up by name
                     IList<ICustomDataFieldDefinition> fields = DravoVanSoftware.SportTracks.Data.CustomDataFieldDefinition.FieldDefinitionsForObjectType(Application.Instance.Logbook.CustomDataFieldDefinitions, typeof(IActivity));
-                    // The fallback searches only fields defined for activities. It takes the first
-                    // one whose name equals the stored name exactly, with case counted.
+                    // The fallback searches only fields defined for activities. The first one whose
+                    // name equals the stored name exactly, with case counted, always wins. Without
+                    // one, it takes the first field of the chartable data type whose name differs
+                    // only in case.
+                    ICustomDataFieldDefinition caseInsensitiveMatch = null;
                     foreach (ICustomDataFieldDefinition f in fields)
                     {
                         if (customFieldName.Equals(f.Name))
                             return f;
-                    }
-                    return null;
+
+                        if (caseInsensitiveMatch == null
+                            && customFieldName.Equals(f.Name, StringComparison.OrdinalIgnoreCase)
+                            && f.DataType.Id == DataTypeId)
+                        {
+                            caseInsensitiveMatch = f;
+                        }
+                    }
+                    return caseInsensitiveMatch;
                 }
             }
         }
